Every notification stays on screen for exactly two seconds, with the last second spent fading out, and there is no way to change that. A short "saved" message lingers as long as an important one, a longer message can't stay up long enough to be read, and nothing lets the game cut the current notification short when the player has seen it. Callers should be able to choose each notification's display time when adding it and to end the current one early. Existing calls that pass only a title and message must still show for two seconds.

Notifications run on a small state machine driven from Update. addNotification places a new item under _notificationParent, one unit lower than the previous one, and appends it to _notifications. If the state is empty, it switches to showing and sets countDown to 2.0f. In the showing state, updateNotification subtracts Time.deltaTime from countDown and passes the remaining seconds to the head item through SetTransparency. When countDown reaches zero the head is removed and destroyed. The state then becomes moving, with countDown set to 1.0f, or returns to empty. Moving counts down three times faster while the remaining items slide up one slot, and at the end it goes back to showing with countDown = 2.0f again.

The display time is therefore written out twice as the literal 2.0f: once in addNotification when the queue starts, and once at the end of the moving state when the next notification comes to the front. Nothing stored with a notification says how long it should stay. That is why every notification gets the same two seconds, and why no caller can ask for anything else.

There is also no entry point that touches countDown from outside. Once a notification is showing, it runs its full two seconds. If the player has read it, or the game wants to hand over to the next queued message, there is nothing to call.

I want the display time to belong to each notification. The simplest place for it, without touching NotificationItemScript (which belongs to other code), is a list of floats kept in step with _notifications. It grows by one in addNotification and shrinks by one at the single place where the head is removed in the showing state. Each time a notification comes to the front, countDown is loaded from index 0 of that list instead of from 2.0f. That happens at both of the places that read 2.0f today.

I could store the duration in a field and read it whenever the state enters showing, but one field can't serve a queue where each entry has a different time. Parallel lists are a little fragile. Here, though, their lengths change at exactly two places (one Add, one RemoveAt(0)), and both sit next to the matching change on _notifications, so keeping them in step is easy to check.

For the API, the existing two-argument addNotification must keep working exactly as it does today, because callers elsewhere in the program probably use it. I'll turn it into a thin overload that forwards to a new three-argument version with a default of two seconds. The default is a named constant rather than a third copy of the literal. The three-argument version does everything the old body did, plus recording the duration.

Transparency is the subtle part. The head receives countDown itself as its transparency, so with the default it gets values from 2 down to 0. Presumably anything at or above 1 draws fully opaque, which makes the last second the visible fade. If a caller passes 0.4, the notification would appear already at 0.4 and vanish in under half a second without a proper fade. I'll raise any requested duration to at least the one-second fade time, kept in a second constant. Mathf.Max(duration, notificationFadeTime) also handles a negative or NaN argument: Mathf.Max returns the first value only when it is greater, so NaN falls back to 1.

Cutting the current notification short fits the same fade model. In the showing state, the new dismissal sets countDown to the smaller of its current value and the fade time. A notification with three seconds left jumps straight into its one-second fade. One already fading keeps its own progress instead of jumping back up. The removal and the move to the next item then happen through the existing code paths, so nothing new has to destroy objects or change state.

The moving state needs thought, because during the slide the old head is already gone and index 0 of both lists is the notification about to show. If a dismissal arrives then, I'll lower that notification's stored duration to at most the fade time. It then gets only its fade once it reaches the front. Dismissing while empty does nothing. Unlike dismissAlert, which drops requests while transitioning, this method never needs to refuse, since it only shortens a timer.

The countDown field's comment currently says it holds 2 while showing. That will no longer always be true, so the comment must say it holds the head's display time, two unless the caller chose another. The summary on the two-argument addNotification should state the default, and the new overload's summary should explain that the duration includes the fade and is raised to at least one second.

Two examples. Today, addNotification("Saved", "Game saved") shows for 2 seconds: countDown goes 2 → 0, and transparency passes through 1 at the one-second mark. After the change the same call forwards a duration of 2.0f, countDown is loaded from _notificationDurations[0] = 2.0f, and the timing is identical. A call with a duration of 5 is impossible today. Under the new lines it loads countDown = 5, so transparency is 5 → 1 for four seconds and then fades over the last one. A duration of 0.3 is stored as 1.0, so the notification appears opaque and fades over one second.

Two notifications queued back to back, the first with 5 seconds and the second with 1.5, go like this. The first shows for 5 seconds and is removed along with its duration. Moving lasts a third of a second, and the second then shows with countDown = 1.5 instead of 2. If dismissNotification is called two seconds into the first, countDown drops from 3 to 1 and the first disappears a second later. The queue then moves up as usual.

Beyond the new constants and list, nothing else in the file changes. Alerts, achievements and the panel toggles don't touch this machinery. The item naming in addNotification, the y positions and the moving interpolation stay as they are.

A test should check several things. The two-argument call still yields a two-second showing phase. A custom duration is used for the first notification and for later ones reached through the moving state. Durations below one second, and negative values, come out as one second. The duration list never drifts from _notifications after a run of additions and removals. Dismissal shortens a showing head to at most one second without lengthening one already fading, lowers the next head's time during moving, and does nothing when the queue is empty.

@@ -33,10 +33,26 @@
 	float stepy = -1.0f; // vertical spacing between each item
 
 	/// <summary>
-	/// Seconds left in the current notification state: 2 while showing, and 1 while moving, which
-	/// counts down at triple speed.
+	/// Seconds left in the current notification state: the head's display time while showing (2
+	/// unless the caller chose another), and 1 while moving, which counts down at triple speed.
 	/// </summary>
 	float countDown = 1.0f;
+
+	/// <summary>
+	/// Display time for notifications added without an explicit duration.
+	/// </summary>
+	const float defaultNotificationDuration = 2.0f;
+
+	/// <summary>
+	/// The last second of a notification's display time is its fade; shorter durations are raised
+	/// to this so a notification never appears already partly faded.
+	/// </summary>
+	const float notificationFadeTime = 1.0f;
+
+	/// <summary>
+	/// Display time of each queued notification, kept in step with _notifications.
+	/// </summary>
+	List<float> _notificationDurations = new List<float>();
 
 	/// <summary>
 	/// Starts as empty, the enum's first member.
@@ -198,10 +214,18 @@
 	}
 
 	/// <summary>
+	/// Adds a notification shown for the default 2 seconds.
+	/// </summary>
+	public void addNotification(string title, string message){
+		addNotification(title,message,defaultNotificationDuration);
+	}
+
+	/// <summary>
 	/// Notifications stack downward 1 unit each, so the third sits at y = -2; only an idle state
-	/// starts the timer, and later ones wait in the list.
-	/// </summary>
-	public void addNotification(string title, string message){
+	/// starts the timer, and later ones wait in the list. duration is the time on screen in
+	/// seconds, including the 1 second fade, and is raised to at least 1.
+	/// </summary>
+	public void addNotification(string title, string message, float duration){
 		float dy = _notifications.Count * stepy;
 		GameObject item = (GameObject)Instantiate(_notificationPrefab,Vector3.zero,Quaternion.identity);
 		item.transform.parent = _notificationParent.transform;
@@ -211,10 +235,30 @@
 		NotificationItemScript nsi = item.GetComponent<NotificationItemScript>();
 		nsi.SetTitleMessage(title,message);
 		_notifications.Add(nsi);
+		_notificationDurations.Add(Mathf.Max(duration, notificationFadeTime));
 
 		if(_notificationState == NotificationState.empty){
 			_notificationState = NotificationState.showing;
-			countDown = 2.0f;
+			countDown = _notificationDurations[0];
+		}
+	}
+
+	/// <summary>
+	/// Cuts the head notification short: a showing head goes straight to its final 1 second fade,
+	/// one already fading keeps its progress. While the queue is moving, the next head's time is
+	/// cut the same way; with nothing queued it does nothing.
+	/// </summary>
+	public void dismissNotification(){
+		switch(_notificationState){
+
+			case NotificationState.showing:
+				countDown = Mathf.Min(countDown, notificationFadeTime);
+				break;
+
+			case NotificationState.moving:
+				_notificationDurations[0] = Mathf.Min(_notificationDurations[0], notificationFadeTime);
+				break;
+
 		}
 	}
 
@@ -243,7 +287,7 @@
 
 				if(countDown <= 0.0f){
 					_notificationState = NotificationState.showing;
-					countDown = 2.0f;
+					countDown = _notificationDurations[0];
 				}
 
 				break;
@@ -259,6 +303,7 @@
 
 				if(countDown <= 0.0f){
 					_notifications.RemoveAt(0);	
+					_notificationDurations.RemoveAt(0);
 					Destroy(nsi.gameObject);
 					if(_notifications.Count > 0){
 						_notificationState = NotificationState.moving;
